The custom fields page tells the wizard only whether it can proceed. When the answer is no, nothing on the page says which fields are responsible, so a user with a long list of custom fields has to hunt for the bad one.

The page should offer an up-to-date list of the fields that currently hold invalid values, in the same order as the fields themselves. The list should suit binding from a view, be read-only to everyone else, and already be current when the page reports a state change. When the page counts as valid must not change.

The page reduces everything it knows about its fields to one boolean. IsStateValid runs All over CustomFields with IsValueValid, and All stops at the first item that fails. The identity of that item is discarded at once, and any later invalid items are never examined. The wizard learns that it may not proceed, and nobody learns why.

That is tolerable with two fields and poor with twenty. The information is cheap to obtain, since every item can already answer IsValueValid, and OnCustomFieldItemChanged already runs whenever a value changes. What is missing is a place to keep the answer per item and a moment to bring it up to date.

I want a second collection beside CustomFields that holds only the failing items. A plain method returning a filtered sequence would be shorter, but a view could not follow it, because nothing would announce that the result is different. An ObservableCollection wrapped in a ReadOnlyObservableCollection gives change notification for the entries and for Count, so a message or a marker can be bound without further plumbing. Both types come from System.Collections.ObjectModel, the namespace of the collection type that CustomFields already uses.

The read-only wrapper matters because this list is derived. If outside code could add or remove entries, the list would stop describing the items, and the update step, which relies on the order of what it finds there, would go wrong. CustomFields itself stays as it is: an ObservableCollection with a private setter. The add-entity wizard checks HasCustomFields on this page and walks CustomFields once the entity has been created, so neither of those may shift.

The simplest update would be to clear the list and refill it on every change. I reject that because ValueChanged probably fires for each small edit, and a bound view would then drop and rebuild its entries each time, even when no field's validity has moved. Flicker and lost selection are the likely outcome. It is better to touch only the entries that really differ.

Another shortcut is to look only at the sender of the event. That assumes the sender is always the item itself and that no field's validity depends on another field. Neither is guaranteed by the handler, which takes a plain object and ignores it today. Going through all the items costs one IsValueValid call each, which is the same work IsStateValid does when everything is valid.

The two collections share the same relative order, so a single pass is enough. I keep a position in the invalid list, starting at 0. For each item I check whether the entry at that position is this very item, by reference, so that any custom equality on the items has no influence. A valid item that is listed gets removed, and the position stays put. An invalid item that is not listed is inserted there, and for every invalid item the position moves on by one.

Take three items A, B and C, where A and C are invalid and B is valid. Today IsStateValid returns false after asking A alone, and there is nothing more to read. With the new list, the contents are A, C. Suppose the user now breaks B. A matches at position 0 and the position becomes 1. B is compared with C, does not match, and is inserted at 1. C is then found at 2. The list reads A, B, C after a single insertion, and IsStateValid is still false, as it is now.

Next the user corrects A. A is found at position 0 and removed, so B slides into position 0 and matches there, and C matches at 1. The result is B, C after a single removal. If the user merely types another acceptable value into a field that is already valid, the pass alters nothing and a bound view hears nothing from the list. The page still raises its state change in that case, exactly as it does at present.

Ordering inside the handler is important. The list has to be refreshed before RaiseStateChanged, because whoever reacts to that notification may read the list straight away and must not get the answer from before the edit. At construction I fill the list once after m_panel.Initialize, so required fields that start out empty, if their items treat that as invalid, are listed before the user has typed anything. The two collections are created before InitializeComponent, so bindings set up there find a live object.

I am tempted to let IsStateValid become a check that the new list is empty, but I leave it asking the items directly. An item might change its validity without raising ValueChanged, for instance when some surrounding state moves, and today such a change is picked up on the next read. Basing the gate on the list would make the wizard trust a stale answer. The price is a possible short disagreement between the two until the next value change, which is acceptable for something that only explains the gate.

Disposal needs care as well. Dispose unsubscribes from each item and disposes it, and a list that still held some of them would keep offering dead items to a bound view. So the invalid list is emptied first, before any item goes away. Unlike CustomFields, it is not set to null, which means that reading it after disposal yields an empty list. The existing warning about IsStateValid and HasCustomFields after disposal stays true.

Two limits are worth knowing. The pass relies on CustomFields keeping its items in place while the page lives. The constructor fills it and Dispose empties it, but the collection is public, so I should check that no caller reorders or removes entries in between. Also, the page only supplies the list. Displaying it is up to the view, and how it is worded or highlighted can be settled there separately.

Tests should pin down the contents and order with a mix of valid and invalid fields, including the case where a middle field turns invalid and lands between its neighbours. They should confirm that an edit without a change of validity raises no collection notification, that the list is already current when the state change is reported, and that a page without custom fields has an empty list and is valid. One more should dispose the page and find the list empty.

@@ -2,6 +2,8 @@
  * Wizard page that gathers values for the custom fields tied to the entity type being created. The
  * constructor asks CustomFieldHelper for the related fields and wraps each one in an editable
  * item. It subscribes to each item's changes so the wizard can re-check IsStateValid.
+ * InvalidCustomFields lists the items that currently keep the page from being valid, so that a view
+ * can point the user at them.
  * HasCustomFields lets callers skip the page when the entity type has no custom fields. Dispose
  * unsubscribes from and disposes every item.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class CustomFieldPage : WizardPageBase
     {
+        /// <summary>
+        /// Writable list behind InvalidCustomFields. Its items always appear in the same relative
+        /// order as in CustomFields.
+        /// </summary>
+        private readonly ObservableCollection<TypedFieldItemValueBase> m_invalidCustomFields;
 
         /// <summary>
         /// Constructs an instance
@@ -39,9 +46,11 @@
         public CustomFieldPage(WizardStateMachine stateMachine, EntityTypeData entityTypeToCreate, GetPageDelegate goBack, GetPageDelegate goNext)
             : base(stateMachine, goBack, goNext)
         {
-            // Created before InitializeComponent and the field lookup, so the collection exists
-            // when the items are added.
+            // Created before InitializeComponent and the field lookup, so the collections exist
+            // when the view binds to them and when the items are added.
             CustomFields = new ObservableCollection<TypedFieldItemValueBase>();
+            m_invalidCustomFields = new ObservableCollection<TypedFieldItemValueBase>();
+            InvalidCustomFields = new ReadOnlyObservableCollection<TypedFieldItemValueBase>(m_invalidCustomFields);
 
             StepTitle = TLanguage.GetString(1823);
 
@@ -65,12 +74,24 @@
             }
 
             m_panel.Initialize(Workspace);
+
+            // Fields can be invalid from the start, before the user has edited anything.
+            RefreshInvalidCustomFields();
         }
 
         /// <summary>
         /// Gets the list of custom fields
         /// </summary>
         public ObservableCollection<TypedFieldItemValueBase> CustomFields { get; private set; }
+
+        /// <summary>
+        /// Gets the custom fields whose current value is not valid, in the order of CustomFields
+        /// </summary>
+        /// <remarks>
+        /// Updated after every value change, before the page reports its state change. Empty once
+        /// the page is disposed.
+        /// </remarks>
+        public ReadOnlyObservableCollection<TypedFieldItemValueBase> InvalidCustomFields { get; private set; }
 
         /// <summary>
         /// Gets a boolean indicating if the page is ready to proceed
@@ -81,6 +102,8 @@
             {
                 // All returns true on an empty list, so a page with no custom fields is always
                 // valid.
+                // The items are asked directly instead of reading InvalidCustomFields, so that a
+                // validity change that raises no ValueChanged is still noticed here.
                 return CustomFields.All(item => item.IsValueValid());
             }
         }
@@ -103,9 +126,13 @@
         {
             // The collection is set to null at the end, so a second Dispose call skips this block.
             // After disposal, IsStateValid and HasCustomFields must not be called, because they
-            // read the collection.
+            // read the collection. InvalidCustomFields stays readable and is empty.
             if (disposing && CustomFields != null)
             {
+                // Emptied before the items are disposed, so that a bound view never holds a
+                // disposed item through this list.
+                m_invalidCustomFields.Clear();
+
                 foreach (var item in CustomFields)
                 {
                     item.ValueChanged -= OnCustomFieldItemChanged;
@@ -123,7 +150,43 @@
         /// </summary>
         private void OnCustomFieldItemChanged(object sender, TypedFieldEventArgs e)
         {
+            // Refreshed first, so that listeners of the state change read an up-to-date list.
+            RefreshInvalidCustomFields();
             RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Brings InvalidCustomFields in line with the current validity of the items
+        /// </summary>
+        /// <remarks>
+        /// Both lists share the same relative order, so one pass is enough. Only the entries that
+        /// differ are touched, so a bound view is not rebuilt on every edit.
+        /// </remarks>
+        private void RefreshInvalidCustomFields()
+        {
+            // Index in the invalid list where the current item is, or where it belongs.
+            int position = 0;
+            foreach (var item in CustomFields)
+            {
+                bool isListed = position < m_invalidCustomFields.Count
+                    && ReferenceEquals(m_invalidCustomFields[position], item);
+
+                if (item.IsValueValid())
+                {
+                    if (isListed)
+                    {
+                        m_invalidCustomFields.RemoveAt(position);
+                    }
+                }
+                else
+                {
+                    if (!isListed)
+                    {
+                        m_invalidCustomFields.Insert(position, item);
+                    }
+                    position++;
+                }
+            }
         }
 
     }
